Request validation only works when the single sign-on server sits under .gov.cn, because every forwarded cookie is stamped with that domain. Against a server on any other domain the cookies are never sent, so a signed-in user looks signed out. Let whoever sets up the manager choose the cookie domain. Anyone who supplies only the server URL, or leaves the domain null or empty, should keep today's .gov.cn behaviour.

The manager takes its server URL from the caller, yet the domain it puts on each forwarded cookie is the literal ".gov.cn" inside the loop that builds the Cookie objects. Those two values have to agree: a CookieContainer only attaches a cookie to a request whose host falls under the cookie's domain. So the URL looks freely configurable while in practice only hosts under one domain can receive the cookies. The need is to let both be set together.

The natural home for the setting is getInstance, next to the URL, since the domain belongs to the server and not to any single request. Passing it to validRequest would make every call site repeat a deployment detail. Deriving it from the host in sso_url is tempting, but it would change which domain existing users get, and guessing how many labels to strip from a host name is unreliable. An explicit value, kept in a field beside sso_url, is simpler and predictable.

Take a cookie named token with value t1 and path "/", and a server whose host lies under .example.org. Under the present lines the cookie is built with domain ".gov.cn", the container holds it back, and the server gets a request without it, so it probably answers with no user. With ".example.org" given as the second argument, the same cookie is built with that domain and goes out with the request. With a host under .gov.cn and only the URL given, the cookie still gets ".gov.cn", exactly as now.

A null or empty domain falls back to ".gov.cn", so a missing configuration entry behaves like not choosing one; an empty domain would otherwise be useless to the container. Any other text is used as given, without trimming or adding a leading dot, so the comment on the new overload has to say that the domain must cover the server's host. The null or empty URL check stays in one place, with the one-argument form delegating to the two-argument form, so both still return null for a bad URL. The comment in the loop speaks of a fixed domain and has to be reworded. Existing callers use the one-argument getInstance and hand their own container to getResponseFromServer; the setting only affects cookies copied in the loop, so they should see no difference.

Tests should pin down four things: a URL alone yields cookies under ".gov.cn"; a chosen domain reaches the server on a matching host; a null or empty domain behaves like the URL alone; and a null or empty URL returns null even when a domain is supplied. The second is the awkward one, because it needs an HttpRequest carrying cookies and a local listener whose host matches the chosen domain, so how the container treats local host names still has to be checked there.

@@ -15,22 +15,41 @@
     
     public class SSOManager
     {
+        // Domain put on the forwarded cookies when the caller does not choose one.
+        private const string DEFAULT_COOKIE_DOMAIN = ".gov.cn";
+
         private string sso_url;
+        private string cookie_domain;
 
-        private SSOManager(string sso_url)
+        private SSOManager(string sso_url, string cookie_domain)
         {
             this.sso_url = sso_url;
+            this.cookie_domain = cookie_domain;
         }
 
         /// <summary>
         /// Returns null instead of an instance when the URL is null or empty, so callers must check
-        /// the result.
+        /// the result. Cookies are forwarded under the default domain.
         /// </summary>
         public static SSOManager getInstance(string sso_url)
         {
+            return getInstance(sso_url, DEFAULT_COOKIE_DOMAIN);
+        }
+
+        /// <summary>
+        /// Like the overload above, but validRequest forwards the cookies under cookie_domain. It
+        /// must cover the host in sso_url, or the cookies are not sent. Null or empty selects the
+        /// default domain.
+        /// </summary>
+        public static SSOManager getInstance(string sso_url, string cookie_domain)
+        {
             if (!(sso_url == null || "".Equals(sso_url)))
             {
-                return new SSOManager(sso_url);
+                if (cookie_domain == null || "".Equals(cookie_domain))
+                {
+                    cookie_domain = DEFAULT_COOKIE_DOMAIN;
+                }
+                return new SSOManager(sso_url, cookie_domain);
             }
             return null;
         }
@@ -48,9 +67,9 @@
                 for (int i = 0; i < cookiesCollection.Count; i++)
                 {
                     HttpCookie cookie = cookiesCollection.Get(i);
-                    // Each cookie is given a fixed domain in place of its own so that the
+                    // Each cookie is given the configured domain in place of its own so that the
                     // container sends it with the request.
-                    Cookie newCookie = new Cookie(cookie.Name, cookie.Value, cookie.Path, ".gov.cn");
+                    Cookie newCookie = new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie_domain);
 
                     cookieContainer.Add(newCookie);
                 }
